The glow for an image is cached by the image instance alone, so it ignores the drawn size. Once a glow exists, any later request for that image at a different drawn size gets the first buffer. Its blur, margin and ratio are then sized for the wrong scale. Glows should match the size they are requested at, and still be reused for repeated requests at the same size.

`Glow` derives everything from `drawnSize`. The factor `r` is the image's pixel width divided by `Math.Max(1, drawnSize)`, and it sets the blur radius (10r), the margin (ceil of 10r), the buffer dimensions and the returned ratio. The lookup in `glows`, however, uses only the `BitmapSource`, and the comment there admits that a later call with another size gets the first buffer. Take a 200-pixel image. Drawn at 100, it gives r = 2, margin 20, a 240 by 240 buffer and ratio 1.2. A later request at 50 should give r = 4, margin 40, a 280 buffer, ratio 1.4 and twice the blur. Today it silently gets the 240 buffer with ratio 1.2, so that glow is too tight and too faint for its scale.

`Silhouette` already solves the same problem. It keeps a `ConditionalWeakTable` from the image to a dictionary keyed by its parameters, locks only around the lookup and the store, and renders outside the lock. I want `Glow` to follow that pattern, with the dictionary keyed by `drawnSize` and holding the `(buffer, ratio)` pair. This keeps entries tied to the image's lifetime, as before, and replaces the `Tuple` value with the value tuple that `Silhouette` uses. Returning the cached `(BitmapSource, double)` converts directly to the named result. Building a composite key in a flat table would also work, but it would diverge from the sibling method for no gain.

The null-image early return stays as it is. Sizes below 1 still clamp to 1 inside the computation. They become separate keys, which only means a duplicate buffer, not a wrong one. The dock probably passes a stable size per image, such as its scale, so the number of entries per image should stay small. A caller that animated `drawnSize` continuously would render a buffer per distinct value, and that still has to be checked against the callers. The `Glows` counter still increments once per actual render. The self-test reading it before and after a repeated call probably uses the same size, so it should still see reuse.

A test should request the same image at two sizes and expect two renders with different ratios, 1.2 and 1.4 in the example above. It should then request the first size again and expect the counter not to move.

@@ -110,15 +110,18 @@
 
     internal static int Glows { get; private set; }
 
-    /// <summary>Each cast glow is rendered once per image into a padded buffer and reused afterwards.</summary>
-    static readonly ConditionalWeakTable<BitmapSource, Tuple<BitmapSource, double>> glows = new();
+    /// <summary>Each cast glow is rendered once per image and drawn size into a padded buffer and reused afterwards.</summary>
+    static readonly ConditionalWeakTable<BitmapSource, Dictionary<double, (BitmapSource, double)>> glows = new();
 
     public static (BitmapSource Image, double LeftTop) Glow(BitmapSource image, double drawnSize)
     {
-        // The cache key is only the image instance, so a later call with a different drawnSize
-        // gets the first buffer. Entries go away with the image.
+        // The cache is keyed by the image instance and the drawn size, since the blur radius and
+        // margin both follow from that size. Entries go away with the image, and only the lookup
+        // and the store lock the per-image table.
         if (image is null) return (null!, 1);
-        if (glows.TryGetValue(image, out var cached)) return (cached.Item1, cached.Item2);
+        var sizes = glows.GetOrCreateValue(image);
+        lock (sizes)
+            if (sizes.TryGetValue(drawnSize, out var cached)) return cached;
         // r is source pixels per drawn unit, and the margin of 10r keeps the 10r blur inside the
         // buffer.
         var r = image.PixelWidth / Math.Max(1, drawnSize);
@@ -134,7 +137,7 @@
         // a returned ratio of 1.2.
         var sizeRatio = Math.Max(width / image.PixelWidth, height / image.PixelHeight);
         Glows++;
-        glows.AddOrUpdate(image, Tuple.Create<BitmapSource, double>(buffer, sizeRatio));
+        lock (sizes) sizes[drawnSize] = (buffer, sizeRatio);
         return (buffer, sizeRatio);
     }
 
